A test result keeps its measurements only as a raw list of device/mb pairs. Anything that wants the outcome at a glance has to walk that list itself: a results view, a report, or someone checking how deep the vacuum went. That means the lowest and highest mb value reached and how long the measurements ran. The result should offer these figures directly. They must stay current as measurements are added, removed or swapped for a whole new list, including on a result that has been loaded back from storage. The stored form of a result must not change.

TestResult holds a header, a ResultStatus and an ObservableCollection<Measurement>. Each Measurement carries an int FTDIValue, an int mbValue and the DateTime it was taken. Nothing on TestResult summarises that collection. A caller that wants the deepest vacuum reached, or the time the run covered, has to enumerate Measurements and compare values itself. A bound view that shows such a figure also has no property to bind to that would tell it when the figure changes.

The wanted figures are the lowest mb value, the highest mb value and the span between the earliest and latest measurement time. I make all three computed, read-only properties on TestResult rather than stored fields. Stored fields would have to be written into GetObjectData and read back in the deserializing constructor. That changes the stored form other readers may depend on, and it creates a second copy of data that already sits in the list and could drift from it. Computed values cannot disagree with the measurements. GetObjectData stays exactly as it is, so the XML and database paths that read Header, Result and Measurements are unaffected.

For an empty list there is no lowest or highest value, so those two are int? and return null. I prefer that to inventing a 0, which would read as a real pressure. The span returns TimeSpan.Zero when there are no measurements. The copy constructor deliberately starts with an empty list, and code elsewhere asserts that a copied result has no measurements. On such a copy both pressure figures are null and the span is zero. The span uses the maximum and minimum MeasurementTime rather than the last and first entries, so the answer does not depend on insertion order. The collection is public and could be filled in any order. Min and Max come from System.Linq, so that import is added.

Computing the values is the easy half. The other half is change notification, because TestResult is an ObservableObject and its other properties raise PropertyChanged. The summaries change whenever the collection changes, so TestResult subscribes to the collection's CollectionChanged. It then raises PropertyChanged for LowestMbValue, HighestMbValue and MeasurementSpan. The handler signature needs NotifyCollectionChangedEventArgs, which brings in System.Collections.Specialized. The names passed to RaisePropertyChanged must match real public properties exactly, because the library probably verifies property names in debug builds.

The subscription has to exist on every path that gives the object a collection. Both ordinary constructors rely on the field initializer's collection, so each one attaches to it. The Measurements setter replaces the collection, so it detaches from the old one, assigns, attaches to the new one and raises the summary notifications alongside "Measurements". If the same instance is assigned again, the detach-then-attach order keeps it at a single subscription instead of two. Attach and detach both tolerate null, because the setter accepts null and a stored null entry would assign it too. The getters treat a null collection as empty.

Deserialization is the subtle path. The constructor loops over the entries and may replace measurements with the collection from the stream. If there is no "Measurements" entry, it keeps the initializer's empty collection, as the existing comment says. The collection's event field is probably marked non-serialized, so any handler from before saving is gone either way. I therefore attach once after the loop, to whichever collection ended up in the field, with a short comment saying why. During binary deserialization the loaded collection's contents may not be fully in place while the constructor runs. Attaching a handler does not read the contents, and the summaries are computed only when someone asks for them, so that timing does not matter.

Take a result built with new TestResult(test) and two measurements added, new Measurement(2300, -60) and then new Measurement(2300, -95). Today the only way to learn the deepest value is to scan Measurements. With the change, LowestMbValue is -95 and HighestMbValue is -60. MeasurementSpan is the difference between the two stamps, since each Measurement takes DateTime.Now at construction. Each Add raises PropertyChanged for the three summary names. Before any Add, both pressure properties are null and the span is zero.

Replacing the list shows the detach matters. After result.Measurements = new ObservableCollection<Measurement> { new Measurement(2300, -40) }, LowestMbValue and HighestMbValue are both -40. Adding to the old collection afterwards no longer raises anything on the result, because that collection was detached. Without the detach, stale notifications would fire for a list the result no longer owns, and the old collection would keep the result alive.

I leave Measurement alone, and TestResultHeader too; the header has nothing to summarise. The Header property still raises no notification; that is a separate matter. A null element inside the list would make the getters throw on m.mbValue. Nothing creates null entries today and the list is meant to hold real measurements, so I do not add a special case for it.

A test should pin down several things. A fresh result and a copied result report null pressures and a zero span. After adding measurements with mb values -60 and -95, the lowest is -95 and the highest is -60. Adding a measurement raises PropertyChanged for all three summary names. After assigning a new collection, changes to the old one raise nothing and changes to the new one do. A result that goes through serialization and back still raises the summary notifications when a measurement is added. It also reports the same lowest and highest values it had before saving.

@@ -9,6 +9,8 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Model.Test.Result
@@ -181,6 +183,7 @@
 		public TestResult(VacuumTest _usedTest)
 		{
 			header = new TestResultHeader(_usedTest);
+			AttachMeasurements(measurements);
 		}
 
 		/// <summary>
@@ -194,6 +197,7 @@
 			header = new TestResultHeader(_testResult.Header.UsedTest);
 			this.Header.SerialNumber = _testResult.header.SerialNumber;
 			this.Header.WONumber = _testResult.header.WONumber;
+			AttachMeasurements(measurements);
 		}
 
 		public TestResult(SerializationInfo info, StreamingContext ctxt)
@@ -211,6 +215,9 @@
 					case "Measurements": measurements = (ObservableCollection<Measurement>)entry.Value; break;
 				}
 			}
+			// The collection's change event is not part of the stream, so the summary has to be
+			// hooked up again on whichever collection ended up in the field.
+			AttachMeasurements(measurements);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -247,9 +254,75 @@
 			get { return measurements; }
 			set
 			{
+				DetachMeasurements(measurements);
 				measurements = value;
+				AttachMeasurements(measurements);
 				RaisePropertyChanged("Measurements");
-			}
+				RaiseSummaryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Lowest mb value among the measurements, or null while there are none.
+		/// </summary>
+		public int? LowestMbValue
+		{
+			get
+			{
+				if (measurements == null || measurements.Count == 0)
+					return null;
+				return measurements.Min(m => m.mbValue);
+			}
+		}
+
+		/// <summary>
+		/// Highest mb value among the measurements, or null while there are none.
+		/// </summary>
+		public int? HighestMbValue
+		{
+			get
+			{
+				if (measurements == null || measurements.Count == 0)
+					return null;
+				return measurements.Max(m => m.mbValue);
+			}
+		}
+
+		/// <summary>
+		/// Time between the earliest and the latest measurement, or zero while there are none.
+		/// </summary>
+		public TimeSpan MeasurementSpan
+		{
+			get
+			{
+				if (measurements == null || measurements.Count == 0)
+					return TimeSpan.Zero;
+				return measurements.Max(m => m.MeasurementTime) - measurements.Min(m => m.MeasurementTime);
+			}
+		}
+
+		void AttachMeasurements(ObservableCollection<Measurement> _measurements)
+		{
+			if (_measurements != null)
+				_measurements.CollectionChanged += Measurements_CollectionChanged;
+		}
+
+		void DetachMeasurements(ObservableCollection<Measurement> _measurements)
+		{
+			if (_measurements != null)
+				_measurements.CollectionChanged -= Measurements_CollectionChanged;
+		}
+
+		void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaiseSummaryChanged();
+		}
+
+		void RaiseSummaryChanged()
+		{
+			RaisePropertyChanged("LowestMbValue");
+			RaisePropertyChanged("HighestMbValue");
+			RaisePropertyChanged("MeasurementSpan");
 		}
 	}
 }
